The ad tests only pin down one case of each rule. The offline credit is checked for a single absence of 10.5 minutes and a single collection factor of 2. Nothing checks that a reward or insert callback fires only once as further frames pass, and nothing checks that coming back with no ad loaded still credits offline coins. I want the suite to also cover:

- absences shorter than a minute and a few other lengths, with and without a loaded ad;
- several collection factors;
- a completed ad that keeps paying nothing more on later frames.

Today the reward test plays one rewarded ad, runs 0.05 seconds, and asserts that `rewarded` is 1 and that `rewardLoadedAd` has changed. It then plays an insert and asserts that `inserted` is 1 after another 0.05 seconds. Both checks are taken on the very frame window in which the callback is first expected. A completion handler that stays subscribed, or a leftover "ad finished" state that fires again on a later frame, would pass these assertions and still pay the player twice. The simplest way to catch that is to keep running frames after each payout and assert the counters have not moved.

For the insert, I also want to know that finishing the insert does not re-trigger the earlier rewarded callback. So after the extra frames I assert that `inserted` and `rewarded` are both still 1. This adds no new expectations about SDK internals. It only states that one ad means one callback, which is the point of `Play` and `PlayInsert` taking a callback at all.

The background test sets `OfflineIncome` to 3 and `LoginTime` to 10.5 minutes ago. It broadcasts a pause and a resume, and the comment explains the asserted 30 as 3 for each of the 10 whole minutes. That comment describes a floor on whole minutes, but the one input cannot tell a floor from rounding. 10.5 minutes rounds to either 10 or 11 depending on the rule, and C#'s default round-half-to-even also gives 10, so the floor is not implied. However, nothing checks the low end, where a partial minute must earn nothing. Nothing checks a second point on the line to show the credit is linear in minutes either.

I want a separate theory for this rather than more inline data on the existing test. The existing test also checks the back-from-ad resume and the collect step, and repeating those for every duration adds noise without adding coverage. The new theory sets the same income of 3 and a `LoginTime` some minutes back. It broadcasts the pause and resume pair the same way, runs 0.05 seconds, and asserts `Game.OfflineCoins`. With 0.5 minutes the expected value is 0. With 1.5 minutes it is 3. With 2.9 minutes it is 6. I keep the durations away from exact minute boundaries because `DateTime.Now` moves between setting the preference and the login computing the gap. A value like exactly 1.0 could flip depending on scheduling. 2.9 leaves a comfortable margin below 3 whole minutes.

The same theory takes a `fill` parameter and assigns `com.lali.main.Main.fill` before the first `Run`. With fill true the resume shows an ad first and the login follows, as the existing test expects. With fill false there is no ad to wait for, so the login is expected to run in its place, probably straight away. Either way the player should end up with the same offline coins, and that is what a player would notice if the no-ad path skipped the credit. Assigning fill explicitly in both branches also keeps the theory independent of whatever value another test left behind, in case the base class does not reset it. I do not assert `isBackGame` in the theory. Whether it is still set after 0.05 seconds may depend on which path ran, and the theory is about coins.

The collect step is also pinned to a single value: `Offline_Collect_Double(2)` turns 30 into 60, and `PlayerCoins` shows "60". A factor applied as an addition, or a hard-coded doubling that ignores the argument, would both give 60 here. I turn the existing `[Fact]` into a `[Theory]` with factors 1, 2 and 3. The expected values become 30, 60 and 90, with text "30", "60" and "90". The method keeps its name and gains an `int factor` parameter. The earlier parts of the test do not depend on the factor, so they run unchanged for every case.

The comment above the collect step says "factor 2 turns the 30 offline coins into 60". Under the theory that is no longer literally true, so I reword it to say the collected amount is the 30 offline coins times the factor. For the text assertion I use `(30 * factor).ToString()`. That gives "60" for factor 2, the same string the current assertion checks, so no existing check is loosened: the factor-2 row asserts exactly what the fact asserted.

For the repeated-payout checks I run 0.1 seconds after each payout. That is twice the window the test already allows for completion, so a late duplicate would have time to land. It is also shorter than the one-second login gap, so this test does not start exercising the login path.

One edge case I considered is the first step of the new theory with 0.5 minutes and fill true. If no login credit happens at all, `OfflineCoins` might stay 0 for the wrong reason. The 1.5 and 2.9 rows, with the same setup and fill, show the credit does run on that path. So the 0 is then evidence of the floor rather than of nothing happening. The same pairing holds for fill false, where I include 1.5 and 2.9 alongside the shared 0.5 expectation.

These changes touch only this test file and call only members the file already uses: `Run`, `Engine.Broadcast`, `PlayerPrefs.SetString`, `GameData.Instance`, `Game.OfflineCoins`, `Main.fill`, `HomePageManager.Instance` and `Text`. No production behaviour changes.

@@ -28,11 +28,18 @@
         Run(0.05f);
         Assert.Equal(1, rewarded);
         Assert.NotEqual(shown, SDKArgsEventHandle.Instance.rewardLoadedAd);
+        // The finished ad must not pay out again on later frames.
+        Run(0.1f);
+        Assert.Equal(1, rewarded);
 
         // PlayInsert is expected to call its callback the same way, after a few frames.
         AdsManager.Instance.PlayInsert(() => inserted++);
         Run(0.05f);
         Assert.Equal(1, inserted);
+        // Neither the insert nor the earlier reward fires a second time as frames go on.
+        Run(0.1f);
+        Assert.Equal(1, inserted);
+        Assert.Equal(1, rewarded);
     }
 
     [Fact]
@@ -102,8 +109,11 @@
         Assert.False(sdk.isBackGame);
     }
 
-    [Fact]
-    public void BackFromTheBackgroundShowsTheAdThenLogsInWithOfflineCoins()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BackFromTheBackgroundShowsTheAdThenLogsInWithOfflineCoins(int factor)
     {
         Run(0.1f);
         // With an OfflineIncome of 3 and a login 10.5 minutes ago, the asserted 30 matches 3 for
@@ -126,9 +136,32 @@
         Assert.False(SDKManager.Instance.isBackGame);
         Assert.Equal(1, com.lali.main.Main.getInstance().isLoaded(next));
 
-        // Collecting with factor 2 turns the 30 offline coins into 60, which PlayerCoins shows.
-        HomePageManager.Instance.Offline_Collect_Double(2);
-        Assert.Equal(60, GameData.Instance.Coins);
-        Assert.Equal("60", Text("PlayerCoins"));
+        // Collecting multiplies the 30 offline coins by the factor, and PlayerCoins shows the
+        // result: 30, 60 and 90 for factors 1, 2 and 3.
+        HomePageManager.Instance.Offline_Collect_Double(factor);
+        Assert.Equal(30 * factor, GameData.Instance.Coins);
+        Assert.Equal((30 * factor).ToString(), Text("PlayerCoins"));
+    }
+
+    [Theory]
+    [InlineData(0.5, 0, true)]
+    [InlineData(1.5, 3, true)]
+    [InlineData(2.9, 6, true)]
+    [InlineData(0.5, 0, false)]
+    [InlineData(1.5, 3, false)]
+    [InlineData(2.9, 6, false)]
+    public void OfflineCoinsCountOnlyWholeMinutesWithOrWithoutAnAd(double minutes, int expected, bool fill)
+    {
+        // With fill false the login is expected to run in place of the ad and credit the same coins.
+        com.lali.main.Main.fill = fill;
+        Run(0.1f);
+        // OfflineIncome of 3 per whole minute: a part minute earns nothing. The durations stay
+        // clear of minute boundaries so the clock moving during the test cannot flip the count.
+        GameData.Instance.OfflineIncome = 3;
+        PlayerPrefs.SetString("LoginTime", DateTime.Now.AddMinutes(-minutes).Ticks.ToString());
+        Engine.Broadcast("OnApplicationPause", true);
+        Engine.Broadcast("OnApplicationPause", false);
+        Run(0.05f);
+        Assert.Equal(expected, Game.OfflineCoins);
     }
 }
